The save is written straight over the only copy of the player's progress. If the game is killed or the device loses power while the file is being written, the next start finds a half-written file, reading it throws, and startup stops before any Saveable gets its data. One stored value that is null or of the wrong type breaks the whole load in the same way. Saving should never leave the progress unreadable, a damaged save should fall back to the last good one, and a bad value should keep only that entry at its default.

Today `Save` serialises `SaveGameDefaults.dictionary` and hands the text to `File.WriteAllText(savePath, ...)`. That call truncates the existing file first and then writes the new contents, so for a moment the only copy of the progress on disk is empty or partial. On a phone, where the game can be killed at any time or the device can run out of battery, that moment is a real risk, because `Save` is called from several places during play, including after purchases and ads.

The read side makes the damage worse. `Load` checks only `File.Exists(savePath)` and then calls `JsonConvert.DeserializeObject<Hashtable>` on whatever text is there. With a truncated file such as `{"Multiplier":3,"TotalObs` this throws a `JsonReaderException`. Nothing catches it, so it leaves `Load` before `LoadSaveables` runs and then leaves `Initialize`. `MasterObject` calls `Initialize(gameObject, false)` at startup, so the game starts with defaults it never handed to the Saveables, and the next `Save` writes those defaults over the broken file. The progress is then gone for good.

`Merge` has a smaller form of the same weakness. For each key that has a default, it runs `JToken.FromObject(stored[key]).ToObject(...)` with the default's type. If the stored value is JSON `null`, `JToken.FromObject(null)` throws. If the stored value cannot be converted, for instance the string `"abc"` where the default is an int, `ToObject` throws. Either way one bad entry stops every key after it from loading, and the exception escapes `Load` just as a corrupt file does.

The fix I want is the usual one for files that must survive a crash. I write the new save to a separate temporary file and swap it in only after the write has finished. I also keep the previous good save next to it as a backup. Reading then tries the candidates newest first and takes the first one that parses. The save file keeps its name and its JSON format, so saves that already exist load unchanged and the network save is not affected. The temporary and backup files are new siblings named after it, with `.tmp` and `.bak` appended.

I considered `File.Replace`, which swaps files in one step and makes a backup as it goes. Mono does not support it on every platform Unity builds for, and on some file systems it behaves differently. A delete followed by `File.Move` is available everywhere. It does leave a short window where the main file is missing. That is why the temporary file sits between the main file and the backup in the read order. If the process dies inside that window, the temporary file already holds the complete new save, and it is newer than the backup.

Rotating the main file into the backup needs one check. If the main file is itself unreadable, because an older build crashed mid-write or the disk failed, moving it to the backup would throw away the only good copy. So before rotating, the writer checks whether the current main file parses. A readable main file becomes the backup. An unreadable one is simply deleted, and the existing backup stays. This costs one extra read of a small JSON file per save, which I accept for this guarantee.

Reading goes through one helper that returns null for a file that is missing, fails to parse, or cannot be opened. It catches `JsonException`, which covers both the reader and the serializer errors. It also catches `IOException`. `DeserializeObject` returns null for an empty file, so an empty file counts as unreadable too, which is what I want. The helper keeps `DateParseHandling.None`, so date strings such as `updatedAt` stay strings just as they do now. It logs a warning naming the file, so a fallback is not completely silent during development.

The network comparison needs care. At present it compares `network.loadtimeTime` against `File.GetLastWriteTime(savePath)`. When data comes from the temporary file or the backup, the time that counts is that file's write time, not the time of a broken main file, which would usually look newer than it really is. So I keep a `storedTime` that starts as `File.GetLastWriteTime(savePath)` and becomes the write time of the file actually read. When the main file is read, the value is exactly what it was before. When no file exists at all, the value is still what `GetLastWriteTime` returns for a missing path, so a first start with network data merges the network data just as it does today.

In `Merge`, a stored null is now skipped, and each conversion sits in its own try block that keeps the default and logs the key when conversion fails. I catch broadly there because `ToObject` can fail with format, cast, overflow, argument or Json exceptions depending on the target type, and for any of them the right answer is the same: keep this key's default and carry on. Keys without a default are still dropped, and converted values still have the default's type, so callers that unbox `(int)` or `(bool)` keep working.

`Initialize` with `deleteExisting` also has to change. The debug menu uses it to wipe the save. With a backup in place, a plain `Save` would rotate the old progress into the backup, and a later fallback could bring back the data the player chose to delete. So before the defaults are saved, every save file is removed: the main file, the temporary file and the backup. After that, `Save` finds no main file to rotate and just moves the new temporary file into place. I guard each delete with `File.Exists` so that a missing file is skipped.

Two examples show the difference. Suppose the main file is the truncated text above, no temporary file exists, and the backup holds `{"Multiplier":2,"TotalObstaclesDestroyed":40}`. Today `Initialize` throws from `Load`. With the change, the main file is rejected, the temporary file is missing, and the backup is read, so `Multiplier` becomes 2 and `TotalObstaclesDestroyed` becomes 40. The network time is then compared against the backup's write time. Now suppose a readable save contains `"TutorialCheckPoint":null`. Today `Merge` throws. With the change, `TutorialCheckPoint` keeps its default and the other keys still load.

Several comments have to change with the code: the class summary, the `deleteExisting` description on `Initialize`, the `Save` summary, the `Load` summary, which now describes the fallback order, and the `Merge` summary, which now says that unconvertible or null values keep their default.

Callers see no change in what they call. `Get`, `Set`, `Add`, `Save`, `Load`, `Initialize` and `DictionaryToHashtable` keep their signatures. `LoginParseSaveDataInterface` still calls `Load` and reads the dictionary afterwards.

Tests should pin down several cases. A truncated main file with a good backup loads the backup's values. A leftover temporary file with no main file loads the temporary file. A save made over an unreadable main file leaves the backup untouched. A null or mistyped stored value keeps its default while its neighbours load. `Initialize` with `deleteExisting` leaves no backup behind, so that a later corruption cannot restore deleted progress.

@@ -6,8 +6,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The save: SaveGameDefaults.dictionary, kept as JSON in a file under persistentDataPath. Each
-/// value read back has the type of its default, so callers can unbox it directly.
+/// The save: SaveGameDefaults.dictionary, kept as JSON in a file under persistentDataPath, with the
+/// previous save kept as a backup. Each value read back has the type of its default, so callers can
+/// unbox it directly; stored values that are null or cannot be converted keep their default.
 /// </summary>
 public class SaveDataInterface
 {
@@ -18,9 +19,29 @@
 		get { return Path.Combine(Application.persistentDataPath, "SaveData.json"); }
 	}
 
+	static string tempPath
+	{
+		get { return savePath + ".tmp"; }
+	}
+
+	static string backupPath
+	{
+		get { return savePath + ".bak"; }
+	}
+
+	/// <summary>
+	/// The files a save can be read from, newest first: the save, a new save whose swap was
+	/// interrupted, and the previous save.
+	/// </summary>
+	static string[] savePaths
+	{
+		get { return new string[] { savePath, tempPath, backupPath }; }
+	}
+
 	/// <summary>
 	/// Starts from the defaults and those of the Saveables under root, then loads the stored save.
-	/// With deleteExisting the stored save is skipped and the defaults are saved over it.
+	/// With deleteExisting the stored save, its backup and any unfinished save are deleted and the
+	/// defaults are saved in their place.
 	/// </summary>
 	public static void Initialize(GameObject root, bool deleteExisting)
 	{
@@ -40,6 +61,13 @@
 			return;
 		}
 		LoadSaveables();
+		foreach (string path in savePaths)
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
 		Save();
 		if (GameManager.instance != null)
 		{
@@ -64,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// Lets every Saveable store its state, writes the save and sends it to the network save.
+	/// Lets every Saveable store its state, writes the save without ever leaving it half written,
+	/// keeping the previous one as the backup, and sends it to the network save.
 	/// </summary>
 	public static void Save()
 	{
@@ -73,7 +102,7 @@
 			saveable.Save();
 		}
 		Directory.CreateDirectory(Application.persistentDataPath);
-		File.WriteAllText(savePath, JsonConvert.SerializeObject(SaveGameDefaults.dictionary));
+		WriteSaveFile(JsonConvert.SerializeObject(SaveGameDefaults.dictionary));
 		if (LoginParseSaveDataInterface.instance != null)
 		{
 			LoginParseSaveDataInterface.instance.SaveToParse();
@@ -81,45 +110,110 @@
 	}
 
 	/// <summary>
-	/// Reads the stored save, or the network one when that is newer, and hands it to every Saveable.
+	/// Reads the stored save, falling back to an unfinished save and then to the backup when it is
+	/// missing or unreadable, or the network one when that is newer, and hands it to every Saveable.
 	/// </summary>
 	public static void Load()
 	{
-		if (File.Exists(savePath))
+		System.DateTime storedTime = File.GetLastWriteTime(savePath);
+		foreach (string path in savePaths)
+		{
+			Hashtable stored = ReadSaveFile(path);
+			if (stored != null)
+			{
+				storedTime = File.GetLastWriteTime(path);
+				Merge(stored);
+				break;
+			}
+		}
+		SaveDataInterfaceParse network = SaveDataInterfaceParse.instance;
+		if (network != null && network.loadedData != null && network.parsedNetworkTimestamp && network.loadtimeTime > storedTime)
+		{
+			Merge(network.loadedData);
+		}
+		LoadSaveables();
+	}
+
+	static void LoadSaveables()
+	{
+		foreach (Saveable saveable in saveables)
+		{
+			saveable.Load();
+		}
+	}
+
+	/// <summary>
+	/// Takes each stored value that has a default, converted to the default's type; other keys are
+	/// dropped. A value that is null or cannot be converted leaves that key at its current value.
+	/// </summary>
+	static void Merge(IDictionary stored)
+	{
+		foreach (string key in new List<string>(SaveGameDefaults.dictionary.Keys))
+		{
+			if (stored.Contains(key) && stored[key] != null)
+			{
+				try
+				{
+					SaveGameDefaults.dictionary[key] = JToken.FromObject(stored[key]).ToObject(SaveGameDefaults.dictionary[key].GetType());
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogWarning("Ignoring stored value of " + key + ": " + e.Message);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the save at path, or returns null when it is missing, empty or unreadable.
+	/// </summary>
+	static Hashtable ReadSaveFile(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+		try
 		{
 			JsonSerializerSettings settings = new JsonSerializerSettings();
 			settings.DateParseHandling = DateParseHandling.None;
-			Merge(JsonConvert.DeserializeObject<Hashtable>(File.ReadAllText(savePath), settings));
-		}
-		SaveDataInterfaceParse network = SaveDataInterfaceParse.instance;
-		if (network != null && network.loadedData != null && network.parsedNetworkTimestamp && network.loadtimeTime > File.GetLastWriteTime(savePath))
-		{
-			Merge(network.loadedData);
-		}
-		LoadSaveables();
-	}
-
-	static void LoadSaveables()
-	{
-		foreach (Saveable saveable in saveables)
-		{
-			saveable.Load();
-		}
-	}
-
-	/// <summary>
-	/// Takes each stored value that has a default, converted to the default's type; other keys are
-	/// dropped.
-	/// </summary>
-	static void Merge(IDictionary stored)
-	{
-		foreach (string key in new List<string>(SaveGameDefaults.dictionary.Keys))
-		{
-			if (stored.Contains(key))
-			{
-				SaveGameDefaults.dictionary[key] = JToken.FromObject(stored[key]).ToObject(SaveGameDefaults.dictionary[key].GetType());
-			}
-		}
+			return JsonConvert.DeserializeObject<Hashtable>(File.ReadAllText(path), settings);
+		}
+		catch (JsonException e)
+		{
+			Debug.LogWarning("Unreadable save file " + path + ": " + e.Message);
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarning("Unreadable save file " + path + ": " + e.Message);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Writes json to the temporary file and only then swaps it in for the save, so an interrupted
+	/// write leaves the old save untouched. A readable old save becomes the backup; an unreadable one
+	/// is dropped so that it never replaces a good backup.
+	/// </summary>
+	static void WriteSaveFile(string json)
+	{
+		File.WriteAllText(tempPath, json);
+		if (File.Exists(savePath))
+		{
+			if (ReadSaveFile(savePath) != null)
+			{
+				if (File.Exists(backupPath))
+				{
+					File.Delete(backupPath);
+				}
+				File.Move(savePath, backupPath);
+			}
+			else
+			{
+				File.Delete(savePath);
+			}
+		}
+		File.Move(tempPath, savePath);
 	}
 
 	public static Hashtable DictionaryToHashtable(Dictionary<string, object> dictionary)
